A line of the physiology report can be asked whether it is done or late, but there is no way to ask whether it holds an action the user performed that nobody expected. That case is only recognised inside the score calculation, where it costs 0.05. Code that wants to label or group report lines has to repeat the null checks itself and combine several yes/no questions in the right order. Let a line say that it is unexpected, and let it give one single category for itself, including a neutral one when it holds nothing. Existing answers and scores must stay as they are.

A report line carries two optional halves: the GradingModel for what was expected and the ActionModel for what the user did. Gradable is simply GradingModel != null, and the class comment describes three sorts of line: expected only, performed only, or both. The yes/no methods I can build on, such as Done and NotInTime, concern expected actions; NotInTime, for instance, starts with Gradable and so is false for any line without a grading model.

The performed-only line is a real category with a real consequence, yet it has no name. It appears as the condition !Gradable && ActionModel != null at the top of GetCompletePercentageFloorZero, where it returns -0.05. Anyone who wants to show such a line under its own heading has to copy that condition, and if the rule ever shifts, the heading and the penalty can disagree. So the first step is to give the condition a method, Unexpected, and have the percentage method ask it instead of spelling the test out.

The second need is one answer per line. With separate booleans, a consumer that wants a label must call them in turn and decide what to do when all are false. I want GetStatus to do that once, returning a LineStatus with Done, NotDone, Error, NotInTime, Unexpected and None. None covers the line where both halves are null. I put it first in the enum, so an unset LineStatus value reads as "nothing here" and not as a completed action.

GetStatus could test the models, parameters and time directly, which would save a few repeated comparisons. I prefer to have it call the existing methods, because then the category cannot drift from what Done or NotInTime say about the same line. The price is that parameters may be compared more than once for a late line; for a report with one entry per action that is probably negligible. The order of the questions should not matter, since the categories are meant to exclude each other, but checking Done first keeps the reading order of the class.

I keep both additions as methods and not properties. That matches Done and NotInTime, and it also avoids a risk: if report lines are serialised somewhere, which still has to be checked, a new public property could turn up in the output, while a method does not. The enum is nested in the class because its values only mean something for a report line, and nesting keeps a general word like status from clashing with another type in the namespace.

Take a line with GradingModel null and an ActionModel set. Today GetCompletePercentageFloorZero finds the inline condition true and returns -0.05, while NotInTime returns false, so nothing public names the situation. Afterwards Unexpected returns true, the percentage is still -0.05, and GetStatus returns LineStatus.Unexpected.

Now take a line with both models set, matching parameters and a Time outside the window. NotInTime returns true today and keeps doing so; Unexpected is false because the line is gradable, and GetStatus returns LineStatus.NotInTime. With both models null, Unexpected is false as well, so the percentage still goes through Math.Max(GetCompleteScore(), 0) exactly as now, and GetStatus falls through to LineStatus.None. That fall-through matters, because an empty line must not be counted as a stray action.

Tests should pin one line per category and check that GetStatus agrees with the matching boolean while the other booleans are false. The performed-only line deserves an extra assertion that the percentage stays -0.05, and the empty line one that it is None and not Unexpected. The class comment should also mention GetStatus, since that is where a reader learns what sorts of line exist. Nothing that callers use today changes name, signature or result.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One line of the physiology report: an expected action (GradingModel set), an action the user
     /// did (ActionModel set), or both when the user's action filled an expected slot.
+    /// GetStatus sorts the line into a single category.
     /// </summary>
     public class ReportUserAction
     {
@@ -16,6 +17,19 @@
         public ComplexGradingModel GradingModel;
 
         public bool Gradable => GradingModel != null;
+
+        /// <summary>
+        /// The category of a report line; None is a line with neither model set.
+        /// </summary>
+        public enum LineStatus
+        {
+            None,
+            Done,
+            NotDone,
+            Error,
+            NotInTime,
+            Unexpected
+        }
 
         /// <summary>
         /// Done: expected, performed, in time and with matching parameters.
@@ -50,11 +64,39 @@
         }
 
         /// <summary>
+        /// Performed although nobody expected it.
+        /// </summary>
+        public bool Unexpected()
+        {
+            return !Gradable && ActionModel != null;
+        }
+
+        /// <summary>
+        /// The one category this line falls into, in agreement with the methods above.
+        /// </summary>
+        public LineStatus GetStatus()
+        {
+            if (Done())
+                return LineStatus.Done;
+
+            if (NotDone())
+                return LineStatus.NotDone;
+
+            if (Error())
+                return LineStatus.Error;
+
+            if (NotInTime())
+                return LineStatus.NotInTime;
+
+            return Unexpected() ? LineStatus.Unexpected : LineStatus.None;
+        }
+
+        /// <summary>
         /// A performed action nobody expected costs 0.05; otherwise the score, never below zero.
         /// </summary>
         public double GetCompletePercentageFloorZero()
         {
-            if (!Gradable && ActionModel != null)
+            if (Unexpected())
                 return -0.05;
 
             return Math.Max(GetCompleteScore(), 0);
